The approval page's task window can end up acting on the wrong analysis. When focus moves to an analysis whose tasks cannot be loaded, for example because it was deleted after the grid was filled, the window takes the new analysis key but keeps the previous analysis's task list, and the error escapes the grid event unhandled. When focus leaves all rows, or the grid is requeried, comes back empty or fails, the window still holds the last analysis. Manage Tasks and Send Tasks should only ever act on the analysis that is currently focused, or on none, and load failures should be reported.

The grid's `FocusedRowChanged` handler is the only place that tells the task window which analysis it is working on. It writes two things: `_taskWindow.AnalysisKey`, which the handler's own comment says Manage Tasks uses, and `_taskWindow.Tasks`, which Send Tasks uses. The handler writes the key first. Only after that does it look up the entity with `Entity.ExistingEntity`, load its successor relationships, and build the `GroupingTask` list.

Because of that order, the two values can drift apart. If anything between the key assignment and the `Tasks` assignment throws, the key already points at the new analysis while `Tasks` still holds the previous analysis's list. The entity could be gone because someone deleted it after the query ran, the relationships could fail to load, or a successor could fail to build. Send Tasks would then send another analysis's tasks, and the exception leaves a WinForms event handler with nothing to catch it.

The early return has a smaller form of the same problem. When `e.RowIndex < 0` the handler returns and leaves both values as they were, so a grid with no focused row still drives the task window with the last analysis. The grid's other outcomes leave the window untouched too. `PopulateGrid` can be called again because it is protected, and it reopens the command without forgetting the old selection. `NoRecordsReturned` hides the grid and shows the create-analysis link, but the window keeps whatever was focused before. `resultGridControl_QueryError` shows a dialog and also keeps the stale selection.

My fix is to build the new state in locals and publish it all at once. The handler reads the key into a local string and fills a local `ArrayList` inside a try block. Only when both are complete does it assign `AnalysisKey` and `Tasks`, one after the other with nothing between them that can throw. If the try block fails, the window is cleared and the exception is shown. The dialog is the same `ErrorDialog` the query-error path already uses, so I am moving those three lines into a small `ShowError` helper that both paths call. Clearing also lives in one private helper, `ClearSelectedAnalysis`. It sets the key to null and the task list to a fresh empty `ArrayList`. I call that helper for a negative row index, for no records returned, for a query error, and at the top of `PopulateGrid` before the command is reopened.

I considered just moving the key assignment below the loop. That closes the mismatch, but the exception still escapes the handler and the stale selection remains in every other case. I also considered a range check on `e.RowIndex` against the rowset. The grid is pageable, and I would be guessing at how `Rowset.Rows` reports its count. An out-of-range index throws inside the try block anyway and ends in the same cleared state with an error shown, so an extra check adds nothing.

What "cleared" means needs care. The key property takes a string, and before any row is focused it is probably null, so null probably puts the window back in the state it has when the page first opens. For `Tasks` I use an empty list rather than null. Send Tasks probably enumerates the list, and an empty list lets it do nothing safely. The property already accepts an `ArrayList`, so this compiles against whatever type it declares.

Here is an example. Say row 2 holds ENTY_KEY "12345" and that analysis was deleted after the query ran. Today `AnalysisKey` becomes "12345", `ExistingEntity` throws, `Tasks` keeps the previous analysis's groupings, and the exception escapes. With the new code, `AnalysisKey` becomes null, `Tasks` becomes empty, and an error dialog names the failure. In the normal case, focusing a row whose analysis has three Has Task relationships gives the same result as today: the key is that row's ENTY_KEY and `Tasks` holds three `GroupingTask` objects.

Clearing at the top of `PopulateGrid` happens before `OpenCommand`. If opening the command focuses the first row, that event fills the window again, so on an ordinary load the result matches today's. On the first load the clear only writes the same empty state the window probably starts in. The query-error path still shows exactly the same dialog as before; the only difference is that the selection is cleared first, because after a failed query the grid offers nothing valid to act on.

A test should check four things. A thrown entity lookup must leave `AnalysisKey` null and `Tasks` empty rather than mixed. A negative row index must clear a window that held an earlier selection. A no-records result must leave nothing selected. A successful focus must still publish the row's key together with exactly that analysis's tasks.

The rest stays as it is: the query text, the hyperlink column, the captions, and the public surface that `ApproverLauncher` uses when it constructs the form with an `AnalysisType`.

@@ -380,6 +380,9 @@
 		{
 
 			_localizedCaptions = null;
+
+			// Any previous selection belongs to the old result set
+			ClearSelectedAnalysis();
             string command = "SELECT distinct [MI_RCMANALY].ENTY_KEY \"ENTY_KEY\",  [MI_RCMANALY].[MI_AN_ANALY_ID_CHR] \"ANALY_ID_COLUMN_CAPTION\", [MI_RCMANALY].[MI_AN_SHORT_DESCR_CHR] \"AN_SHORT_DESCR_COLUMN_CAPTION\", [MI_RCMANALY].LAST_UPDT_DT \"LAST_UPDT_DT_COLUMN_CAPTION\" FROM [MI_RCMANALY] JOIN_SUCC [MI RCM Task] ON {MI Has Tasks}LEFT  JOIN_SUCC [MI_RCMTMPLT] ON {MIR_HSTMPLT} WHERE [MI_RCMANALY].[MI_AN_ANALY_TYPE_CHR] = '" + _taskWindow.Type.ToString() + "' AND [MI_RCMTMPLT].ENTY_KEY IS NULL";
 			
 			// set the column captions
@@ -430,10 +433,12 @@
 		}
 
 		/// <summary>
-		/// Displays the link to create a new analysis when the grid returns no rows
+		/// Displays the link to create a new analysis when the grid returns no rows,
+		/// and detaches the task window from any analysis since none can be focused
 		/// </summary>
 		private void NoRecordsReturned(object sender, EventArgs e)
 		{
+			ClearSelectedAnalysis();
 			InitializeNoAnalyses();
 		}
 
@@ -508,6 +513,16 @@
 		/// <param name="ex"></param>
 		private void resultGridControl_QueryError(object sender, System.Exception ex)
 		{
+			ClearSelectedAnalysis();
+			ShowError(ex);
+		}
+
+		/// <summary>
+		/// Shows the error dialog for the given exception
+		/// </summary>
+		/// <param name="ex">The exception to display</param>
+		private void ShowError(System.Exception ex)
+		{
 			ErrorDialog errorDialog = new ErrorDialog();
 
 			errorDialog.Exception = ex;
@@ -522,14 +537,42 @@
 		private void resultGridControl_FocusedRowChanged(object sender, Beldavia.Registry.Grids.Common.FocusedRowEventArgs e)
 		{
 			// The task window acts on the focused analysis: Manage Tasks on its key, Send Tasks on its tasks.
-			if (e.RowIndex < 0) return;
-			_taskWindow.AnalysisKey = resultGridControl.Rowset.Rows[e.RowIndex][0].ToString();
-			Entity analysis = Entity.ExistingEntity(resultGridControl.User, long.Parse(_taskWindow.AnalysisKey));
-			analysis.LoadSuccessorRelationships();
+			// Both are published together so the window never pairs one analysis's key with another's tasks.
+			if (e.RowIndex < 0)
+			{
+				ClearSelectedAnalysis();
+				return;
+			}
+
+			string analysisKey;
 			System.Collections.ArrayList tasks = new System.Collections.ArrayList();
-			foreach (Relationship hasTask in analysis.SuccessorRelationships.Find(RelationshipProperty.RelationshipFamily, Strings.HAS_TASK_ID))
-				tasks.Add(new GroupingTask(resultGridControl.User, hasTask.Successor.Key));
+			try
+			{
+				analysisKey = resultGridControl.Rowset.Rows[e.RowIndex][0].ToString();
+				Entity analysis = Entity.ExistingEntity(resultGridControl.User, long.Parse(analysisKey));
+				analysis.LoadSuccessorRelationships();
+				foreach (Relationship hasTask in analysis.SuccessorRelationships.Find(RelationshipProperty.RelationshipFamily, Strings.HAS_TASK_ID))
+					tasks.Add(new GroupingTask(resultGridControl.User, hasTask.Successor.Key));
+			}
+			catch (System.Exception ex)
+			{
+				// The analysis may have been deleted or changed since the grid was queried
+				ClearSelectedAnalysis();
+				ShowError(ex);
+				return;
+			}
+
+			_taskWindow.AnalysisKey = analysisKey;
 			_taskWindow.Tasks = tasks;
+		}
+
+		/// <summary>
+		/// Detaches the task window from any analysis so its tasks act on nothing stale
+		/// </summary>
+		private void ClearSelectedAnalysis()
+		{
+			_taskWindow.AnalysisKey = null;
+			_taskWindow.Tasks = new System.Collections.ArrayList();
 		}
 
 		#endregion
